The replay screen tests do not check what their names promise. The test for the replay screen looks closely at the lines only on the first opening. The later openings are closed again without any check. A screen that repeated the log on every opening, or lost its scroll to the end, would still pass. After a load, nothing checks that the replay screen itself shows the restored log rather than the longer one from before. The tests should catch these faults. Looking at the replay must also leave the stored log unchanged.

The replay test follows a fixed path. It starts a game and advances twice. It appends twenty "行" entries to `OVal.system.replay.replay`. It then opens the menu, clicks row 235 and waits six frames. From the `Play.Show()` dump it keeps the lines containing "ReplayFont" and makes four checks: there are 23 lines, the first two story texts come first, and line 22 sits at `[80,448 24x32]`, which is the scrolled-to-the-end position. After that it goes back, opens the menu again and runs `"click 480 235", Close, "wait 6"`. The only check there is that the scene is `SGame`.

The weak part is that second opening. The name says each text is shown once and the view is scrolled to the end. The first opening proves that once, from a clean start. A plausible fault is a screen that builds its text objects on each opening without clearing the old ones, or that adds the log to itself, or that keeps the scroll offset from last time. None of these would show up on a first opening. On the second opening the test never looks at the lines at all. Take a screen that appends its lines on every open. It gives 23 lines the first time and 46 the second, and the test as written passes.

The test also never counts how often each text appears. It checks that lines[0] and lines[1] contain the right texts. A screen that showed the welcome line twice, say at index 0 and again at index 2, would pass as long as the total stayed at 23. The name says "each text once", so I want a direct count. The welcome text and the coin text should each appear exactly once, and "行" exactly twenty times.

The load test has a matching gap. It saves after one advance, so the saved log holds the welcome text and the coin text. It then advances three more times and takes a choice, so the live log is probably longer by the time the load happens. After loading it asserts that `OVal.system.replay.replay` equals the two saved texts. That is a check on the data only. If the replay screen kept a cached copy of its lines, the data would be correct and the screen would still show the stale, longer log. The test would not notice. The screen is where the user sees the log, so I want to open it right after the load and count exactly two lines, in order.

Opening the replay is the same four steps in both tests: open the menu, click 480 235, wait six frames, then filter the dump for "ReplayFont". A small static helper next to `OpenMenu` keeps those steps in one place. It also asserts the scene is `SReplay`, so a wrong click fails at the point of opening instead of later as an odd line count. A second helper counts the lines holding an exact `text "…"` entry. This matters for "行": counting `text "行"` with the quotes cannot match a longer story text that merely contains that character. `OpenMenu` already asserts `SMenu`, so the helper does not repeat that check.

I considered just putting `Assert.Equal(23, …)` after the existing quick close. That does not work, because the screen is already gone by then. I also do not want to replace `"click 480 235", Close, "wait 6"` with a slow open followed by a close. The quick close, sent before the screen has finished its six-frame entry, is a check in its own right and must stay. So the test keeps it as it is, then opens the replay a third time with the helper and checks the lines. This ordering is a little stronger than a plain second opening. It also catches a screen that leaves something behind when it is closed during its entry, because the third opening is made after that early close.

Looking must not change the log. After the first "back" I assert that `OVal.system.replay.replay.Count` is still 23. In the load test I assert it is still 2 after backing out of the replay. A screen that pushed a line into the log when opened, or re-added the log on load, would fail these checks. Without them it could pass, since the screen counts would still match the inflated data on the next opening.

Where to put the new block in the load test needs some care. It ends by advancing three times and expecting two choice buttons. It also checks the BGS through `GetComponentsInChildren<AudioSource>()[3].isPlaying` straight after the load. I put the replay check after the BGS assertion, so the audio check still runs directly after loading. I put it before `Play.Next(3)`, so the screen is opened while a plain message is showing and not over a choice. After "back" and six frames, the test asserts `SGame` again and that the dump still contains "MessageBox". The menu test already does the same after backing out of the menu. This way the following `Play.Next(3)` starts from the same state as before, and the existing choice count of 2 still means what it meant.

Example values for the replay test: with 3 story entries plus 20 added, the first opening gives 23 lines. Each story text counts 1 and "行" counts 20. The second opening does the quick close and the scene is `SGame`. The third opening should again give 23 lines with the welcome text counted once and line 22 at `[80,448 24x32]`. A duplicating screen would give 46 lines here and fail. A screen that kept its old scroll would fail the position check. In the load test, a correct screen gives two lines: "欢迎来到示例游戏。点击继续。" then "5 枚金币在你手中。". A stale screen would probably give more than two and fail.

I leave several things unchanged. The existing assertions stay: the 23 count, lines[0] and lines[1], line 22's position, the `SGame` check after the quick close, and the whole data-level comparison in the load test. `MenuButtonsAndBackKeyGoWhereTheySay` keeps its plain row loop. Its job is routing to the right screen, and its row 235 already asserts `SReplay`. The comment about 20 added lines making 23 stays true.

The new calls use only what the file already uses: `OpenMenu`, `Play.Run`, `Play.Show`, LINQ `Where`/`Count`/`ToArray` under the existing `System.Linq` import, `Assert.IsType`, `Assert.Equal` and `Assert.Contains`. `replay.replay` is a list, as the existing `AddRange` call shows, so `Count` is there. No names that other files might use are touched. The helpers are private statics like `OpenMenu`.

One thing still to check when running is the six-frame wait. The first replay opening used it, so it is enough for the screen to settle. The helper uses the same wait, and the load-test opening should behave the same way.

@@ -18,6 +18,25 @@
     {
         Play.Run(MenuButton, "wait 6");
         Assert.IsType<SMenu>(OVal.scene);
+    }
+
+    /// <summary>
+    /// Opens the replay screen from the game and returns its text lines in screen order.
+    /// </summary>
+    static string[] OpenReplay()
+    {
+        OpenMenu();
+        Play.Run("click 480 235", "wait 6");
+        Assert.IsType<SReplay>(OVal.scene);
+        return Play.Show().Split('\n').Where(l => l.Contains("ReplayFont")).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the lines that show exactly the given text.
+    /// </summary>
+    static int CountText(string[] lines, string text)
+    {
+        return lines.Count(l => l.Contains("text \"" + text + "\""));
     }
 
     [Fact]
@@ -81,6 +100,16 @@
         Assert.Equal("rain.wav", OVal.system.BgsP);
         // Index 3 among the camera's AudioSources is the BGS channel.
         Assert.True(Camera.main.gameObject.GetComponentsInChildren<AudioSource>()[3].isPlaying);
+        // The replay screen must show the loaded log and not the longer one from before the load,
+        // and looking at it must leave the log alone.
+        string[] lines = OpenReplay();
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("text \"欢迎来到示例游戏。点击继续。\"", lines[0]);
+        Assert.Contains("text \"5 枚金币在你手中。\"", lines[1]);
+        Play.Run("back", "wait 6");
+        Assert.IsType<SGame>(OVal.scene);
+        Assert.Contains("MessageBox", Play.Show());
+        Assert.Equal(2, OVal.system.replay.replay.Count);
         Play.Next(3);
         Assert.Equal(2, OVal.canvas.TextChoice.listUBtn.Count);
     }
@@ -92,18 +121,32 @@
         Play.Next(2);
         // The 20 added lines plus the story texts give the 23 replay lines counted below.
         OVal.system.replay.replay.AddRange(Enumerable.Repeat("行", 20));
-        OpenMenu();
-        Play.Run("click 480 235", "wait 6");
-        string[] lines = Play.Show().Split('\n').Where(l => l.Contains("ReplayFont")).ToArray();
+        string[] lines = OpenReplay();
         Assert.Equal(23, lines.Length);
         Assert.Contains("text \"欢迎来到示例游戏。点击继续。\"", lines[0]);
         Assert.Contains("text \"5 枚金币在你手中。\"", lines[1]);
+        Assert.Equal(1, CountText(lines, "欢迎来到示例游戏。点击继续。"));
+        Assert.Equal(1, CountText(lines, "5 枚金币在你手中。"));
+        Assert.Equal(20, CountText(lines, "行"));
         Assert.Contains("[80,448 24x32]", lines[22]);
         Play.Run("back", "wait 6");
         Assert.IsType<SGame>(OVal.scene);
+        // Looking at the replay must not add to the log.
+        Assert.Equal(23, OVal.system.replay.replay.Count);
         OpenMenu();
         Play.Run("click 480 235", Close, "wait 6");
         Assert.IsType<SGame>(OVal.scene);
+        // Opening the screen again, after it was closed during its entry, must neither repeat the
+        // texts nor lose the scroll to the end.
+        lines = OpenReplay();
+        Assert.Equal(23, lines.Length);
+        Assert.Equal(1, CountText(lines, "欢迎来到示例游戏。点击继续。"));
+        Assert.Equal(1, CountText(lines, "5 枚金币在你手中。"));
+        Assert.Equal(20, CountText(lines, "行"));
+        Assert.Contains("[80,448 24x32]", lines[22]);
+        Play.Run(Close, "wait 6");
+        Assert.IsType<SGame>(OVal.scene);
+        Assert.Equal(23, OVal.system.replay.replay.Count);
     }
 
     [Fact]
